When one of the utility screen tests on the mock fails, its output says too little to act on. A wrong search result reads only as true or false, a tilt that never arrives as a bare timeout, an angle mismatch as tiny radian figures, and a rejected demo script line without its text. We want each failure to say what was attempted and what came back: how the search ran and where the instrument points, what the tilt event carried, angles in seconds, and the offending script line. Every existing check must stay exactly as strict.

These tests check the right things, but their failures are nearly mute. The search helper returns a plain bool, so when the lock is missing, or present where it should not be, all the runner prints is that one of True and False was expected and the other was found. The stored ranges, the time the search took and the direction of the instrument are all known at that moment and all thrown away. On a mock with its own timing, those are the facts I would want first.

The search result is wrong in different ways in the two cases. In the first, no lock can mean that the turn did not land, that the search finished without finding the prism, or that the lock came later than the second the helper allows. In the second, a lock where none should be can mean that the instrument swung back to the prism or that a stale lock survived. One boolean cannot separate these, so I want the helper to return the lock together with a short account of the search's course.

That account holds the two ranges as read from the stored parameters, the elapsed milliseconds until the search reports itself finished, and the number of 100 ms waits spent on the lock. The waits tell most: ten means that the full second ran out, zero means that the lock was there at the first look. The elapsed time is coarse, because the loop only looks every 500 ms, but it still separates a search that ends at once from one that sweeps. How the ranges read in the text depends on how their type prints itself, which still has to be checked.

Both cases turn the instrument and then search, so I put that pair into one helper that takes the start direction and the expected result. It also gives the turn its own message; today a refused turn and a missed lock look alike apart from the line number. The arguments handed to TurnTo are the same sums as before, only computed at the call, and the third argument stays true.

When the result is wrong, the helper also reads the current angle and reports it beside the start. I only do this on the failing path. The passing test already waits 600 ms before it reads the angle, probably because the reading follows the instrument with some delay, so an immediate reading could mislead. Waiting the same 600 ms on every search would slow the good runs and put another request between steps that do not need one.

Take the second case with a prism at a horizontal angle of 2.0 radians. The turn goes to 1.0 and the vertical angle to a right angle. If the lock on the prism is wrongly kept, the present assertion says False was expected and True found. With the new message I read that the lock was expected False and found True, that there were 0 waits for it, that the start was HA 1.000000, VA 1.570796, and where the instrument is now. An HA near 2.000000 means that it went back to the prism; one still near 1.000000 points to a lock flag that was never cleared.

The angle comparisons have a different weakness. They print radians, while differences on an instrument like this are thought of in seconds of arc. A sighting tilt of 25 seconds is about 0.000121203 radians, so if the sign turn described in the comment went missing, the present output would set -0.000121203 against 0.000121203. A small helper can name the axis and say expected -25.0000", found 25.0000", off by 50", which shows the sign error at a glance.

That helper must not loosen anything. The precision overload of Assert.Equal rounds both values to the given number of digits and compares them, and I do the same with Math.Round, keeping 9 digits for the pointing and 12 for the tilt. At 12 digits a genuine failure can be far below a ten-thousandth of a second, so the offset is printed with four significant digits instead of fixed decimals; otherwise it could show as zero.

The bubble test has two silent ways to fail. If no event comes, WaitAsync throws a general timeout that does not say that the streaming had already started successfully. I catch that one exception and throw a TimeoutException again with that fact in its message and the first as its inner exception. The ten seconds remain, and so does the type of the exception.

The other way is the cast inside the subscriber. If the event ever carried something else, the cast would throw in the middle of the event dispatch, where it is probably lost or lands in unrelated code, and the test would then report a timeout as if nothing had arrived. Handing the wrong payload to the completion source as an exception brings it to the awaiting test with its type name. A null payload is reported the same way. The first event still decides, since both calls are the Try forms.

The demo script test already holds an error line number and discards it. Its four checks share only two expected values, so NONE against INVALID does not identify the script line without going to the source. I let the local function take the expected result and do the checking, with the line's text, both results and the reported error line in the message. For WAIT 99999999999 accepted by mistake, the output then quotes that line with expected INVALID, found NONE. The four inputs and their expected results stay as they are.

I considered writing everything to the test output instead, but messages on the assertions appear exactly where the failure is read and need nothing set up in the class. I leave the wait for the search unbounded: a limit would be a new condition for failing, and I have no basis here for how long a search may rightly take. What deserves a check is that breaking each expectation on purpose, for example by swapping NONE and INVALID, produces the intended text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -20,23 +21,63 @@
         /// <summary>
         /// The search screen's search (UtilitySearchView.Search as UtilitySearchFragment runs it). The view loads WPF
         /// images when it is made, so the logic its SearchMain calls is driven here: the stored ranges, TSControl.Search,
-        /// the wait for the search to finish, then up to a second for the prism lock; false is the view's NotFindTarget.
+        /// the wait for the search to finish, then up to a second for the prism lock; Locked false is the view's
+        /// NotFindTarget. Report tells the search's course, for the message of a failing check.
         /// </summary>
-        private static async Task<bool> SearchAsTheScreenDoes(TSControl ts)
+        private static async Task<(bool Locked, string Report)> SearchAsTheScreenDoes(TSControl ts)
         {
             var prm = new SearchPrmIO();
             prm.Read();
+            string ranges = $"ranges HA {prm.SearchHA}, VA {prm.SearchVA}";
+            Stopwatch clock = Stopwatch.StartNew();
             TsSearchOperation search = ts.Search(prm.SearchHA, prm.SearchVA);
-            Assert.NotNull(search);
+            Assert.True(search != null, $"TSControl.Search gave no operation ({ranges}).");
             while (!search.IsFinished())
             {
                 await Task.Delay(500);
             }
-            for (int count = 0; count < 10 && !ts.IsTargetIdLocked; count++)
+            long searchTime = clock.ElapsedMilliseconds;
+            int count = 0;
+            for (; count < 10 && !ts.IsTargetIdLocked; count++)
             {
                 await Task.Delay(100);
             }
-            return ts.IsTargetIdLocked;
+            return (ts.IsTargetIdLocked, $"Search with {ranges} took {searchTime} ms, then {count} waits of 100 ms for the lock.");
+        }
+
+        /// <summary>Turns to the direction (radians), searches there and checks whether the prism lock came.</summary>
+        private static async Task TurnAndSearch(TSControl ts, double ha, double va, bool lockExpected)
+        {
+            string start = $"HA {ha:F6}, VA {va:F6}";
+            Assert.True(ts.TurnTo((Angle)ha, (Angle)va, true), $"TurnTo failed for {start} (radians).");
+            (bool locked, string report) = await SearchAsTheScreenDoes(ts);
+            if (locked != lockExpected)
+            {
+                // Only for the message: where the instrument ended up, once the angle reading has settled.
+                await Task.Delay(600);
+                ts.GetCurrentAngle(out Angle nowHA, out Angle nowVA);
+                report += $" Started at {start}, now at HA {(double)nowHA:F6}, VA {(double)nowVA:F6} (radians).";
+            }
+            Assert.True(locked == lockExpected, $"Locked: expected {lockExpected}, found {locked}. {report}");
+        }
+
+        /// <summary>Compares two angles (radians) rounded to the digits; the message gives them in seconds.</summary>
+        private static void AssertAngle(string name, double expected, double actual, int digits)
+        {
+            const double ToSeconds = 180.0 / Math.PI * 3600.0;
+            Assert.True(Math.Round(expected, digits) == Math.Round(actual, digits),
+                $"{name}: expected {expected * ToSeconds:F4}\", found {actual * ToSeconds:F4}\", off by {(actual - expected) * ToSeconds:G4}\".");
+        }
+
+        /// <summary>Passes the event's tilt on to the waiting test, or the type of whatever else it carried.</summary>
+        private static bool TakeTilt(TaskCompletionSource<TiltValue> received, object o)
+        {
+            if (o is TiltValue tilt)
+            {
+                return received.TrySetResult(tilt);
+            }
+            string carried = o == null ? "null" : o.GetType().FullName;
+            return received.TrySetException(new InvalidCastException($"The TiltValue event carried {carried}."));
         }
 
         [Fact]
@@ -47,16 +88,14 @@
             {
                 // Pointed near T3: the search turns onto it and locks it.
                 MockDriverTests.Direction(MockDriverTests.MockPrisms[2], out double ha, out double va, out _);
-                Assert.True(ts.TurnTo((Angle)(ha + 0.01), (Angle)(va - 0.005), true));
-                Assert.True(await SearchAsTheScreenDoes(ts));
+                await TurnAndSearch(ts, ha + 0.01, va - 0.005, true);
                 await Task.Delay(600);
                 ts.GetCurrentAngle(out Angle onHA, out Angle onVA);
-                Assert.Equal(ha, (double)onHA, 9);
-                Assert.Equal(va, (double)onVA, 9);
+                AssertAngle("HA on the prism", ha, (double)onHA, 9);
+                AssertAngle("VA on the prism", va, (double)onVA, 9);
 
                 // Pointed a radian away, between T2 and T3, where no prism is: the lock on T3 is not kept.
-                Assert.True(ts.TurnTo((Angle)(ha - 1.0), (Angle)(Math.PI / 2.0), true));
-                Assert.False(await SearchAsTheScreenDoes(ts));
+                await TurnAndSearch(ts, ha - 1.0, Math.PI / 2.0, false);
             }
             finally
             {
@@ -70,15 +109,23 @@
             TSControl ts = await MockDriverTests.ConnectMock();
             var received = new TaskCompletionSource<TiltValue>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The bubble screen's TiltViewModel takes the tilt from this event.
-            SensorManager.Subscribe(SensorEventType.TiltValue, o => received.TrySetResult((TiltValue)o));
+            SensorManager.Subscribe(SensorEventType.TiltValue, o => TakeTilt(received, o));
             try
             {
                 // Opening the screen: its TiltViewModel starts the streaming through TiltManager.
-                Assert.True(await TiltManager.StartStreaming());
-                TiltValue tilt = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                Assert.True(await TiltManager.StartStreaming(), "TiltManager.StartStreaming gave false.");
+                TiltValue tilt;
+                try
+                {
+                    tilt = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException("The tilt streaming started, but no TiltValue event came within 10 seconds.", e);
+                }
                 // The program turns the sighting axis's sign (ConstApiTS.GetCurrentTiltData).
-                Assert.Equal(-TiltSighting, tilt.Sighting, 12);
-                Assert.Equal(TiltTrunnion, tilt.Trunnion, 12);
+                AssertAngle("Sighting tilt", -TiltSighting, tilt.Sighting, 12);
+                AssertAngle("Trunnion tilt", TiltTrunnion, tilt.Trunnion, 12);
             }
             finally
             {
@@ -91,16 +138,18 @@
         public void TheDemoScriptCheckRejectsATimeBeyondAnInt()
         {
             // Utility › Demo checks the script (UtilityDemoView.ReadFile) before any line runs.
-            DemoScriptAnalysis.ErrType Check(string line)
+            void Check(DemoScriptAnalysis.ErrType expected, string line)
             {
                 var lines = new List<string>();
                 int errorLine = 0;
-                return new DemoScriptAnalysis().AnalysisList(new List<string> { line }, ref lines, ref errorLine);
+                DemoScriptAnalysis.ErrType found =
+                    new DemoScriptAnalysis().AnalysisList(new List<string> { line }, ref lines, ref errorLine);
+                Assert.True(found == expected, $"\"{line}\": expected {expected}, found {found}, error line {errorLine}.");
             }
-            Assert.Equal(DemoScriptAnalysis.ErrType.NONE, Check("WAIT 5000"));
-            Assert.Equal(DemoScriptAnalysis.ErrType.INVALID, Check("WAIT 99999999999"));
-            Assert.Equal(DemoScriptAnalysis.ErrType.NONE, Check("SEARCH HA_RANGE=10 VA_RANGE=10 TIME=5000"));
-            Assert.Equal(DemoScriptAnalysis.ErrType.INVALID, Check("SEARCH HA_RANGE=10 VA_RANGE=10 TIME=99999999999"));
+            Check(DemoScriptAnalysis.ErrType.NONE, "WAIT 5000");
+            Check(DemoScriptAnalysis.ErrType.INVALID, "WAIT 99999999999");
+            Check(DemoScriptAnalysis.ErrType.NONE, "SEARCH HA_RANGE=10 VA_RANGE=10 TIME=5000");
+            Check(DemoScriptAnalysis.ErrType.INVALID, "SEARCH HA_RANGE=10 VA_RANGE=10 TIME=99999999999");
         }
     }
 }
